The profile tests leave half of the sync rules open. In the race merge, every race that differs between the two sides is better on the remote copy, so a merge that simply prefers the cloud would pass. Saving is only checked signed out, and loading only when the cloud is still empty. Please have the suite pin the merge whichever side holds the better data, a signed-in save, and loading signed out, on a new device and after both copies have moved on. A regression in any of these loses a player's progress unnoticed. Every existing check should stay.

The race merge test builds two profiles, `local` and `remote`, and merges them once, with `local` as this device. For the races present on both sides, "a" has 12 tokens remotely against 10 here, "b" has place 6 remotely against 0 here, and "c" has place 2 remotely against 4 here. The remote copy wins every one of them. Only "f", where tokens, place and time are equal, goes to this device.

That leaves an obvious wrong merge undetected. Suppose `Merge` takes the remote entry whenever the two differ and the device's entry only on a full tie. With the present data it returns 12 and 80 for "a", 6 for "b", 2 and 70 for "c", and the stamped "f", and every assertion holds. On a real device the same merge throws away a better result the player has just driven.

The cheapest way to close this is to run the same data with the sides exchanged. With the weaker profile as the remote copy, that faulty merge returns 10 tokens for "a" where the test expects 12, so it fails at once. A correct merge gives 12 tokens and a time of 80 in both directions, because being better does not depend on where a result is stored.

I considered a second fact with its own race lists, but the expected values would be identical, and two copies of them can drift apart. A theory with one boolean keeps one set of data and one set of expectations. The names `local` and `remote` stop being true once the sides can swap, so I call the profiles `stamped` and `plain`, after the pro stamp that only the first of them carries in both runs.

The tie is the one expectation that has to depend on the direction. When the stamped side is the device, "f" keeps `HasProScore`; when the plain side is the device, its unstamped "f" should be kept and the flag should be false. This follows from the rule in the test's name, that this device's entry is kept on a tie. If the merge turns out to combine the stamp from both sides instead, the second run will say so, and the rule needs to be settled then.

The progress merge has the same one-sidedness. The check on the unlock-animation flag covers the case where only the remote copy has it and expects false. A merge that always answers false passes that too. The counterpart sets the flag on the device and expects true, which is what treating it as the device's own setting means.

I give that counterpart a separate fact rather than another theory, because the expected music setting, unlock-animation flag and cities differ between the directions. It puts the higher revision on the device, 6 against 4, and still expects 7. The tutorial is played only remotely and the final car is won only here, and both must survive. Music and the last chosen car are set differently on the two sides, so the device's choice is really tested, and each side has one city the other lacks.

I deliberately leave the merged token count out of it. With the device holding fewer tokens than the cloud, the result could be the larger count or the device's own, and I do not know which one is intended. Asserting a guess would turn it into a rule. The same goes for a bonus popup flag set only remotely.

For saving, the present test runs signed out: it expects revision 5 in the device copy and no cloud folder. Nothing there says that a signed-in save ever reaches the cloud. The new case starts from the same profile, revision 4 with 3 tokens, after signing in. It expects 3 tokens in the callback, on the device and in the cloud, with the cloud at the same revision as the profile handed back, while the caller's object stays at 4.

For loading, the present case seeds an empty cloud from a device at revision 3 with 9 tokens. I want three more situations. Signed out, the load should hand back the device copy, create no cloud folder and leave the sync stamp where it was, here at 1. A stamp that moves without a sync would mark unsent progress as sent, and a later load could then discard it.

On a new device there is no stored profile, and the cloud holds a finished cup at revision 6. The load has to bring that cup to both the returned profile and the device copy. I check the cup rather than a token count, since the cup must come through whether the manager adopts the cloud copy or merges it with a fresh profile.

The case that matters most is divergence. The device is at revision 4 with its last sync at 2, and the cloud is at 6, so each side has progress the other has not seen. "01_california" is finished only here and "02_brazil" only in the cloud; both must appear in the returned profile and in both stored copies. The revision must be above 6 and equal to the sync stamp. I expect the persistence manager to merge here and write the result back, as the two revision numbers on the profile suggest, but this case is the one to check first when the suite runs.

These cases read the stored copies many times, and the present lines already spell out the JSON read from PlayerPrefs and the path to `horizon_cloud_save` each time. I give the class small helpers for reading and storing each copy and move the existing reads onto them, so the storage details stand in one place. The cloud is filled through the cloud provider itself rather than by writing bytes, so the tests do not need their own idea of the file format. The helper also asserts that the provider answered with a profile, because a silently refused save would make the load cases misleading.

With the cloud copy easy to read, the reentrant cloud test can also say what ends up stored. It ends by expecting 6 tokens from the nested load; I add that the file itself holds 6, so an outer save finishing late and putting the 5 back cannot go unnoticed. Key names, file names and all existing expectations stay as they are, and only test code is touched.

@@ -5,6 +5,8 @@
  * JSON, and the "cloud_saves" folder under DataDir holds the cloud copy. Tests that need a
  * signed-in player call SocialManager.Instance.Authenticate first. Setting SIGNIN to "off" before
  * that call makes the sign-in fail, so the cloud provider and the reports are tested signed out.
+ * Merge rules are checked with the better data on either side, so that neither the device nor the
+ * cloud can win merely by being the one it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,40 @@
             return new PlayerRace(new Race { ItemId = p_id }) { TokensCollected = p_tokens, BestPosition = p_position, BestTime = p_time };
         }
 
+        /// <summary>The folder of the cloud copy; it is absent until the first cloud save.</summary>
+        private string CloudFolder => Path.Combine(DataDir, "cloud_saves");
+
+        /// <summary>Puts the profile on this device as it stands, without bumping its revision.</summary>
+        private static void StoreOnDevice(UserProfile p_profile)
+        {
+            PlayerPrefs.SetString("user_profile", JsonMapper.ToJson(p_profile));
+        }
+
+        /// <summary>Reads back the copy this device holds now.</summary>
+        private static UserProfile DeviceCopy()
+        {
+            return JsonMapper.ToObject<UserProfile>(PlayerPrefs.GetString("user_profile"));
+        }
+
+        /// <summary>
+        /// Puts the profile in the cloud as another device would. The player must be signed in.
+        /// </summary>
+        private static void StoreInCloud(UserProfile p_profile)
+        {
+            UserProfile stored = null;
+            new GooglePlayPersistenceProvider().Save(p_profile, p => stored = p);
+            Assert.NotNull(stored);
+        }
+
+        /// <summary>
+        /// Reads back the copy the cloud holds now. The file is in the binary form read by
+        /// UserProfile.Deserialize, not JSON.
+        /// </summary>
+        private UserProfile CloudCopy()
+        {
+            return UserProfile.Deserialize(File.ReadAllBytes(Path.Combine(CloudFolder, "horizon_cloud_save")));
+        }
+
         /// <summary>
         /// Appends the races in the order given, so a later index into Races refers to that order.
         /// </summary>
@@ -41,32 +77,40 @@
             return profile;
         }
 
-        [Fact]
-        public void MergeKeepsTheBetterResultOfEachRaceAndThisDevicesOnATie()
+        /// <summary>
+        /// Runs with each side in turn as this device, so that no rule passes by always favouring
+        /// one side. Only the tie may come out differently.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeKeepsTheBetterResultOfEachRaceAndThisDevicesOnATie(bool p_stampedIsDevice)
         {
             // The cases: "a" has more tokens (12 against 10) and a better time (80 against 90) on
-            // the remote copy. "b" has position 0 on this device against 6. "c" ties on tokens but
-            // the remote copy has place 2 and time 70. "d" exists only here, "e" only remotely,
-            // and "f" is identical on both.
-            UserProfile local = WithRaces(Race("a", 10, 3, 90), Race("b", 8, 0), Race("c", 8, 4), Race("d", 5, 2));
-            UserProfile remote = WithRaces(Race("a", 12, 5, 80), Race("b", 8, 6), Race("c", 8, 2, 70), Race("e", 1, 1), Race("f", 10, 1));
-            // "f" is appended after a, b, c and d, so index 4 is this device's "f", which alone
-            // gets the pro stamp.
-            local.Races.Add(Race("f", 10, 1));
-            local.Races[4].HasProScore = true;
-
-            List<PlayerRace> races = UserProfile.Merge(local, remote).Races;
+            // the plain side. "b" has position 0 on the stamped side against 6. "c" ties on tokens
+            // but the plain side has place 2 and time 70. "d" exists only on the stamped side, "e"
+            // only on the plain one, and "f" has the same result on both.
+            UserProfile stamped = WithRaces(Race("a", 10, 3, 90), Race("b", 8, 0), Race("c", 8, 4), Race("d", 5, 2));
+            UserProfile plain = WithRaces(Race("a", 12, 5, 80), Race("b", 8, 6), Race("c", 8, 2, 70), Race("e", 1, 1), Race("f", 10, 1));
+            // "f" is appended after a, b, c and d, so index 4 is the stamped side's "f", which
+            // alone gets the pro stamp.
+            stamped.Races.Add(Race("f", 10, 1));
+            stamped.Races[4].HasProScore = true;
+
+            UserProfile merged = p_stampedIsDevice ? UserProfile.Merge(stamped, plain) : UserProfile.Merge(plain, stamped);
+            List<PlayerRace> races = merged.Races;
             PlayerRace Get(string p_id) => races.Find(r => r.BaseGameItemId == p_id);
 
             // Six distinct ids, a to f, so "f" from both sides must have become one entry.
             Assert.Equal(6, races.Count);
-            // On a full tie the device's copy is kept, so its pro stamp survives.
-            Assert.True(Get("f").HasProScore);
-            // The remote copy of "a" wins with 12 tokens, and its time of 80 comes with it.
+            // On a full tie the device's copy is kept, so the pro stamp survives only when the
+            // stamped side is the device.
+            Assert.Equal(p_stampedIsDevice, Get("f").HasProScore);
+            // The plain side's "a" wins with 12 tokens, and its time of 80 comes with it.
             Assert.Equal(12, Get("a").Score);
             Assert.Equal(80, Get("a").BestTime);
-            // A position of 0 on this device loses to the remote 6, so 0 counts as no place rather
-            // than as the best one.
+            // A position of 0 loses to a 6 from either side, so 0 counts as no place rather than
+            // as the best one.
             Assert.Equal(6, Get("b").BestPosition);
             Assert.Equal(2, Get("c").BestPosition);
             Assert.Equal(70, Get("c").BestTime);
@@ -110,6 +154,34 @@
         }
 
         [Fact]
+        public void MergeJoinsProgressAndKeepsTheDevicesSettingsWhenTheDeviceIsAhead()
+        {
+            // The counterpart of the test above: this device has the higher revision, the final
+            // car was won only here, and the tutorial was played only on the remote copy.
+            UserProfile local = new UserProfile { RevisionNumber = 6, MusicOn = true, LastChosenCar = "bliss", HasSeenUnlockAnimation = true };
+            local.FinalCarUnlockable.Unlocked = true;
+            local.CongratsFinished.AddRange(new[] { "01_california", "02_brazil" });
+            local.Cities.Add(new PlayerCity { BaseGameItemId = "death_valley" });
+            UserProfile remote = new UserProfile { RevisionNumber = 4, MusicOn = false, LastChosenCar = "other_car", HasPlayedTutorial = true };
+            remote.CongratsFinished.Add("01_california");
+            remote.Cities.Add(new PlayerCity { BaseGameItemId = "grand_canyon" });
+
+            UserProfile merged = UserProfile.Merge(local, remote);
+
+            // One past the higher revision again, though it is now this device's: max(6, 4) + 1.
+            Assert.Equal(7, merged.RevisionNumber);
+            Assert.True(merged.HasPlayedTutorial);
+            Assert.True(merged.FinalCarUnlockable.Unlocked);
+            Assert.Equal(new[] { "01_california", "02_brazil" }, merged.CongratsFinished);
+            // A city known to one side only is kept, whichever side that is.
+            Assert.Equal(new[] { "death_valley", "grand_canyon" }, merged.Cities.Select(c => c.BaseGameItemId).OrderBy(id => id));
+            // The settings differ on the remote copy, and this device's are the ones that stay.
+            Assert.True(merged.MusicOn);
+            Assert.Equal("bliss", merged.LastChosenCar);
+            Assert.True(merged.HasSeenUnlockAnimation);
+        }
+
+        [Fact]
         public void SaveBumpsTheRevisionOfACopyAndSignedOutStopsAtTheDevice()
         {
             // No Authenticate call is made here, so the save runs signed out.
@@ -121,9 +193,27 @@
             // The caller's profile keeps revision 4, and the callback receives a copy bumped to 5.
             Assert.Equal(4, profile.RevisionNumber);
             Assert.Equal(5, saved.RevisionNumber);
-            Assert.Equal(5, JsonMapper.ToObject<UserProfile>(PlayerPrefs.GetString("user_profile")).RevisionNumber);
+            Assert.Equal(5, DeviceCopy().RevisionNumber);
             // Signed out, no cloud folder is created.
-            Assert.False(Directory.Exists(Path.Combine(DataDir, "cloud_saves")));
+            Assert.False(Directory.Exists(CloudFolder));
+        }
+
+        [Fact]
+        public void SaveSignedInReachesTheDeviceAndTheCloud()
+        {
+            SocialManager.Instance.Authenticate();
+            UserProfile profile = new UserProfile { RevisionNumber = 4, NumberOfTokens = 3 };
+            UserProfile saved = null;
+
+            new UserProfilePersistenceManager().SaveProfile(profile, p => saved = p);
+
+            // The caller's profile is left alone here too.
+            Assert.Equal(4, profile.RevisionNumber);
+            Assert.Equal(3, saved.NumberOfTokens);
+            Assert.Equal(3, DeviceCopy().NumberOfTokens);
+            Assert.Equal(3, CloudCopy().NumberOfTokens);
+            // The cloud gets the bumped copy, not the profile as it was passed in.
+            Assert.Equal(saved.RevisionNumber, CloudCopy().RevisionNumber);
         }
 
         [Fact]
@@ -131,19 +221,76 @@
         {
             SocialManager.Instance.Authenticate();
             // The device copy starts at revision 3 with 9 tokens, and there is no cloud file yet.
-            PlayerPrefs.SetString("user_profile", JsonMapper.ToJson(new UserProfile { RevisionNumber = 3, NumberOfTokens = 9 }));
+            StoreOnDevice(new UserProfile { RevisionNumber = 3, NumberOfTokens = 9 });
             UserProfile loaded = null;
 
             new UserProfilePersistenceManager().LoadProfile(p => loaded = p);
 
-            UserProfile device = JsonMapper.ToObject<UserProfile>(PlayerPrefs.GetString("user_profile"));
+            UserProfile device = DeviceCopy();
             Assert.Equal(9, loaded.NumberOfTokens);
             // After the load, the sync stamp equals the revision on both the returned copy and the
             // device copy.
             Assert.Equal(loaded.RevisionNumber, loaded.LastSyncRevisionNumber);
             Assert.Equal(loaded.LastSyncRevisionNumber, device.LastSyncRevisionNumber);
-            // The cloud file is in the binary form read by UserProfile.Deserialize, not JSON.
-            Assert.Equal(9, UserProfile.Deserialize(File.ReadAllBytes(Path.Combine(DataDir, "cloud_saves", "horizon_cloud_save"))).NumberOfTokens);
+            Assert.Equal(9, CloudCopy().NumberOfTokens);
+        }
+
+        [Fact]
+        public void LoadSignedOutGivesTheDeviceCopyAndLeavesTheSyncStamp()
+        {
+            // No Authenticate call is made here, so the load runs signed out.
+            StoreOnDevice(new UserProfile { RevisionNumber = 3, LastSyncRevisionNumber = 1, NumberOfTokens = 9 });
+            UserProfile loaded = null;
+
+            new UserProfilePersistenceManager().LoadProfile(p => loaded = p);
+
+            Assert.Equal(9, loaded.NumberOfTokens);
+            // Nothing was synced, so the stamp must not claim that it was.
+            Assert.Equal(1, loaded.LastSyncRevisionNumber);
+            Assert.Equal(1, DeviceCopy().LastSyncRevisionNumber);
+            Assert.False(Directory.Exists(CloudFolder));
+        }
+
+        [Fact]
+        public void LoadOnANewDeviceBringsTheCloudProgress()
+        {
+            SocialManager.Instance.Authenticate();
+            // Another device has finished a cup; this one has no stored profile at all.
+            UserProfile elsewhere = new UserProfile { RevisionNumber = 6 };
+            elsewhere.CongratsFinished.Add("02_brazil");
+            StoreInCloud(elsewhere);
+            UserProfile loaded = null;
+
+            new UserProfilePersistenceManager().LoadProfile(p => loaded = p);
+
+            Assert.Contains("02_brazil", loaded.CongratsFinished);
+            Assert.Contains("02_brazil", DeviceCopy().CongratsFinished);
+        }
+
+        [Fact]
+        public void LoadAfterBothCopiesMovedOnJoinsThemEverywhere()
+        {
+            SocialManager.Instance.Authenticate();
+            // Revision 4 with the last sync at 2 means this device has progress the cloud has not
+            // seen, and the cloud at 6 has moved on from that sync as well.
+            UserProfile here = new UserProfile { RevisionNumber = 4, LastSyncRevisionNumber = 2 };
+            here.CongratsFinished.Add("01_california");
+            StoreOnDevice(here);
+            UserProfile elsewhere = new UserProfile { RevisionNumber = 6 };
+            elsewhere.CongratsFinished.Add("02_brazil");
+            StoreInCloud(elsewhere);
+            UserProfile loaded = null;
+
+            new UserProfilePersistenceManager().LoadProfile(p => loaded = p);
+
+            foreach (UserProfile copy in new[] { loaded, DeviceCopy(), CloudCopy() })
+            {
+                Assert.Contains("01_california", copy.CongratsFinished);
+                Assert.Contains("02_brazil", copy.CongratsFinished);
+            }
+            // The joined profile is newer than either side, and it counts as synced.
+            Assert.True(loaded.RevisionNumber > 6);
+            Assert.Equal(loaded.RevisionNumber, loaded.LastSyncRevisionNumber);
         }
 
         [Fact]
@@ -185,7 +332,7 @@
 
             Assert.Null(loaded);
             Assert.Null(stored);
-            Assert.False(Directory.Exists(Path.Combine(DataDir, "cloud_saves")));
+            Assert.False(Directory.Exists(CloudFolder));
         }
 
         [Fact]
@@ -224,6 +371,8 @@
             Assert.Equal(6, resaved.NumberOfTokens);
             Assert.Equal(1, loads);
             Assert.Equal(6, reloaded.NumberOfTokens);
+            // The outer save must not finish late and put its 5 back over the nested one.
+            Assert.Equal(6, CloudCopy().NumberOfTokens);
         }
 
         /// <summary>
